Values held in nullable types are not converted the way their plain counterparts are. Formatting a `bool?` that holds true gives "True" whatever format is asked for, where a plain `bool` gives "true", "1" or "t". Parsing text as `bool?`, `int?`, `long?` or `double?` throws NotImplementedException, even from TryParse.

These nullable types should parse and format exactly like the type they wrap. Null or empty text should parse as null, and null should still format as empty text. Output for nullable numbers, and everything about non-nullable types, must stay as it is.

The converter is chosen by exact type comparison, and `bool?` is not `bool`. So a nullable type matches none of the tests in `CreateConverter` and ends up at the last return, which hands out the base `Converter<T>`. The comment there says what that means: parsing throws, and formatting uses the default `ToString`. That is reasonable for a type nobody has taught the class about, but it is wrong for a type whose underlying type has a perfectly good converter.

The formatting side is the worse half because it fails silently. The default `ToString` asks whether the value is `IFormattable` and otherwise calls `Convert.ToString`. A `bool?` holding true boxes to a plain `bool`, and `bool` does not implement `IFormattable`, so the format string is dropped and the framework's own spelling, "True", comes back. The boolean converter promises something else: "d" gives a digit, "w" a single letter and any other format the full word, and every output is a spelling its own parser accepts. "True" with a capital is not one of those.

Take a `bool?` of true with format "d". Today the `IFormattable` test fails, `Convert.ToString` runs, and the result is "True". With format "w" or no format it is again "True". Once the value is routed through the converter for `bool`, the three calls give "1", "t" and "true". A `bool?` of false moves from "False" to "0", "f" and "false" in the same way.

Parsing fails loudly. The base `TryParse` throws NotImplementedException, so asking for `int?` from "3" throws today, and a caller who picked `TryParse` to avoid exceptions gets one anyway. With the underlying converter doing the work, "3" gives an `int?` of 3, and "abc" makes `TryParse` return false with a null value.

Callers already meet this boundary. One reader sets its `AnchorLock` by parsing as `bool` and then casting the result to `bool?`, which works because the type argument is the plain type. Type inference makes the other route easy to take by accident: passing a `bool?` variable straight to a generic formatting method infers `bool?`, and nothing at the call site hints that the result differs. That makes it worth fixing in the converter and not at each caller.

I want one small wrapper, `NullableConverter<TValue>`, that derives from `Converter<TValue?>` and forwards to `Converter<TValue>.Instance`. The rules for each type then stay in one place, and the wrapper only knows about null. The narrower alternative is to special-case a boxed `bool` inside the default `ToString`. That would repair the output but repeat the digit, letter and word rules or call into the boolean converter from the base class, and it would leave parsing broken.

For the selection I considered `Nullable.GetUnderlyingType` plus building the generic type by reflection. It would cover any nullable type in one branch, but it swaps plain constructor calls for run-time type construction, and for a type such as `decimal?` it gains nothing, since `decimal` itself has no parser here. Four explicit tests for `bool?`, `int?`, `long?` and `double?` are longer, but they keep to the `typeof` comparisons used for the plain types. `string` needs no counterpart because it can already be null.

Null has to be settled in both directions. Formatting a null nullable goes through `Convert.ToString` today and yields an empty string, so the wrapper returns `string.Empty` to preserve that. For parsing I treat null or empty text as a null value and report success, which makes the pair symmetrical: what a null formats to is read back as null. Whitespace alone is not treated as empty; it goes to the underlying converter, which decides as it does for the plain type.

The default number styles need care. Overloads that take no styles use `defaultNumberStyles`, and a wrapper that kept the parameterless base constructor would carry `None`. Under `None`, "-5" as `int?` would be refused, although the integer default allows a leading sign. So the wrapper passes the underlying converter's own styles to the base constructor. Reading that protected field from another construction of the same generic class is legal, because the wrapper is nested inside the class that declares it.

Numeric output should not move. An `int?`, `long?` or `double?` with a value is `IFormattable` once boxed, so today it already gets its format and provider. The wrapper hands the same value, format and provider to the numeric converter, which probably calls the same `ToString` on the number. Initialisation is safe as well: creating the wrapper touches the instance for the plain type, and that one never refers back to the nullable one.

Several comments describe the selection and would become incomplete or misleading, so they change along with the code: the summary at the top that lists the compared types, the note on default styles, the remark on which types throw from `TryParse`, and the one in front of the final return. The default `ToString` deserves a warning that a boxed `bool` loses its format there, since that is the trap that caused this.

Tests should pin the boolean cases first: `bool?` true and false with "d", "w" and no format, each compared with the plain `bool` result and parsed back. Next come "3" and "-5" as `int?`, "1.5" as `double?`, a malformed text that returns false, and null and empty text giving a null value with success. A null of each of the four types should format to an empty string. Finally, `decimal?` should still throw on parsing, so that the limit of the fix is deliberate and visible.

@@ -1,9 +1,11 @@
 /*
  * Parses text into values and formats values as text by their static type, with one converter per
  * type chosen once and cached. The static methods go through Converter<T>.Instance, which
- * CreateConverter picks by comparing T with bool, int, long, double and string, and they always
- * use the invariant culture. Each converter carries default number styles for calls that give
- * none, and Parse turns a failed TryParse into a FormatException.
+ * CreateConverter picks by comparing T with bool, int, long, double, the nullable forms of these
+ * four, and string, and they always use the invariant culture. A nullable form shares the rules
+ * of its underlying type and adds null, which is written as empty text. Each converter carries
+ * default number styles for calls that give none, and Parse turns a failed TryParse into a
+ * FormatException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,7 +37,8 @@
 
             /// <summary>
             /// Styles used by the overloads that take none: None for the base, bool and string
-            /// converters, Integer for int and long, Float for double.
+            /// converters, Integer for int and long, Float for double. A nullable form takes over
+            /// the styles of its underlying type.
             /// </summary>
             protected readonly NumberStyles defaultNumberStyles;
 
@@ -46,7 +49,8 @@
             /// <summary>
             /// Types without their own converter throw NotImplementedException here instead of
             /// returning false, so both TryParse and Parse on such a type throw it, not
-            /// FormatException.
+            /// FormatException. A nullable form is such a type only if its underlying type is one,
+            /// as with decimal?.
             /// </summary>
             public virtual bool TryParse(string text, NumberStyles numberStyles, IFormatProvider formatProvider, out T value) =>
                 throw new System.NotImplementedException(string.Format(CultureInfo.InvariantCulture, "Parsing of text as '{0}' is not implemented.", typeof(T)));
@@ -68,7 +72,9 @@
 
             /// <summary>
             /// Default formatting hands format and provider to IFormattable values and sends
-            /// everything else to Convert.ToString with the provider.
+            /// everything else to Convert.ToString with the provider. A boxed bool is not
+            /// IFormattable and would lose its format here and come out as "True", so bool? has to
+            /// be served by NullableConverter instead.
             /// </summary>
             public virtual string ToString(T value, string format, IFormatProvider formatProvider) => (value is System.IFormattable formattable ? formattable.ToString(format, formatProvider) : System.Convert.ToString(value, formatProvider));
 
@@ -104,8 +110,30 @@
                     return new StringConverter();
                 }
 
-                // Any other T, such as decimal or DateTime, gets the base converter: parsing
-                // throws, and formatting uses the default ToString above.
+                // typeof(T) never equals the underlying type when T is nullable, so each nullable
+                // form needs its own test.
+                if (typeof(T) == typeof(bool?))
+                {
+                    return new NullableConverter<bool>();
+                }
+
+                if (typeof(T) == typeof(int?))
+                {
+                    return new NullableConverter<int>();
+                }
+
+                if (typeof(T) == typeof(long?))
+                {
+                    return new NullableConverter<long>();
+                }
+
+                if (typeof(T) == typeof(double?))
+                {
+                    return new NullableConverter<double>();
+                }
+
+                // Any other T, such as decimal, DateTime or their nullable forms, gets the base
+                // converter: parsing throws, and formatting uses the default ToString above.
                 return new Converter<T>();
             }
 
@@ -142,7 +170,8 @@
                     if (value)
                     {
                         // Format "d" gives a digit, "w" a single letter and any other format the
-                        // full word; every output is a spelling TryParse accepts.
+                        // full word; every output is a spelling TryParse accepts. A bool? with a
+                        // value is formatted here as well, through NullableConverter.
                         switch (format)
                         {
                             case "d":
@@ -203,6 +232,38 @@
                 public override string ToString(double value, string format, IFormatProvider formatProvider) => value.ToString(format, formatProvider);
             }
 
+            /// <summary>
+            /// Leaves every non-null value to the converter of the underlying type and only adds
+            /// the handling of null.
+            /// </summary>
+            private sealed class NullableConverter<TValue> : Converter<TValue?> where TValue : struct
+            {
+                private readonly Converter<TValue> underlyingConverter = Converter<TValue>.Instance;
+
+                public NullableConverter() : base(Converter<TValue>.Instance.defaultNumberStyles) { }
+
+                public override bool TryParse(string text, NumberStyles numberStyles, IFormatProvider formatProvider, out TValue? value)
+                {
+                    value = null;
+                    // Null is written as empty text, so empty text is read back as null.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return true;
+                    }
+
+                    if (!underlyingConverter.TryParse(text, numberStyles, formatProvider, out TValue parsedValue))
+                    {
+                        return false;
+                    }
+
+                    value = parsedValue;
+                    return true;
+                }
+
+                public override string ToString(TValue? value, string format, IFormatProvider formatProvider) =>
+                    value.HasValue ? underlyingConverter.ToString(value.Value, format, formatProvider) : string.Empty;
+            }
+
             private sealed class StringConverter : Converter<string>
             {
                 public override bool TryParse(string text, NumberStyles numberStyles, IFormatProvider formatProvider, out string value)
